A GetXDataRequest can only ask for the set of types it was built with. When more player data turns out to be needed before it goes out, the caller must add to the set it handed over, which changes its own copy and fails if that set is null, or send a second request. Reading another request's string into it drops the types already held. We want to widen a request with further types or with those of another serialized request, learn whether that added anything, and ask whether a type is covered. The caller's set, the page list and the wire format must stay untouched.

The request carries its types in includeTypes, a public HashSet field written as proto member 10. The public constructor ends by assigning its argument straight to that field, so the request and whoever built it share one set. As long as a request is built and sent at once, that is harmless. It becomes awkward once somebody wants to ask for a little more before the request leaves, because there is no operation for that, only the bare field.

Going through the field has two traps. Calling Add on includeTypes writes into the caller's own set, so a set kept for reuse quietly grows and the next request built from it asks for more than intended. And the constructor's comment states that a null argument leaves includeTypes null, in which case the same Add throws a NullReferenceException. A third gap sits in Deserialize: it assigns the decoded set itself, and its comment says plainly that the types held before the call are dropped. So there is no way to fold another request's string into an existing one either.

I settle on three small members. AddTypes takes any sequence of PlayerDataType and reports whether the request now asks for something it did not ask for before. MergeTypesFromString decodes another request and passes its types to AddTypes. Includes answers whether one type is covered, which a caller can use to decide whether a further request is needed at all, and which the handler on the receiving side can use without touching the set.

The obvious alternative is to copy the argument in the constructor and then add in place. I decide against it because it changes what present callers get. GetXDataClientRequest builds its request from a set it passes in, and somewhere a caller may still be filling that set after construction and relying on the request to follow; that has to be checked before anyone changes it. Leaving the constructor alone and building a fresh set inside AddTypes gives the protection exactly when it is needed. The cost is one copy per widening, which is small for a set of enum values.

The other alternative is to make Deserialize merge instead of replace. CreateInstanceFromString relies on it to fill a new instance, where the difference would hardly show, but for any other caller the result would change without warning. Deserialize therefore keeps its meaning, and the comment there points to the merging member, so the choice is visible where someone would run into it.

Take a request built from a set holding two types, call them A and B, that now also needs B and C. Today, adding through the field gives the request A, B and C, but the caller's set holds A, B and C as well. With AddTypes, a new set starts with A and B, so the held count is 2; the union brings it to 3, the new set is assigned and the result is true. The request asks for A, B and C while the caller's set still has A and B. Passing only B leaves the count at 2, so the method returns false and includeTypes stays the very same object.

Now take a request built with null, to which C is to be added. Today the field is null and Add throws. With AddTypes the new set starts empty, the held count is 0, the union makes it 1, and the request asks for C. If the sequence passed in is empty, the count stays 0, false comes back and the field remains null. A null sequence also means nothing to add, because includeTypes of another request is a natural argument and may itself be null. Includes answers false on a null set for the same reason: nothing is asked for.

The page list needs a deliberate decision. It is proto member 1, a list of pairs of a string and a DateTime, and joining two such lists could leave the same string twice with different dates. How the receiving side treats that is not something to guess at here. MergeTypesFromString therefore takes only the types and leaves this request's pages alone, and both its comment and the header say so. Someone who wants the other request's pages still uses Deserialize, which assigns both.

Nothing new reaches the wire. The members are methods without a proto attribute, so the contract keeps member numbers 1 and 10, and a widened request is the same message as one constructed with the larger set. The handler registered for GetXDataRequest probably needs no change. When the decoder yields null, MergeTypesFromString returns false and leaves the request as it is, in line with the early return in Deserialize.

Tests should pin down the separation first: build a request from a set, widen it, and check that the original set has not changed while the request covers the new type. Next come the return values, true for a new type and false for one already held, with the same set object kept in the latter case. A request built with null should accept a type and answer Includes correctly before and after. Finally, serializing one request and merging its string into another should give the union of both sets and leave the second request's page list as it was, whereas Deserialize with the same string should still replace the set.

@@ -2,7 +2,9 @@
  * Requests a set of PlayerDataType values as message code 70 with no level constraint.
  * includeTypes is a HashSet, so each type appears at most once in the request. The private
  * constructor and Deserialize rebuild the request from a string, copying includeTypes and the page
- * list from a decoded temporary.
+ * list from a decoded temporary. A request can be widened before it is sent: AddTypes takes further
+ * types and MergeTypesFromString takes those of another serialized request. Neither touches the
+ * page list.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -17,6 +19,10 @@
   [ProtoContract]
   public class GetXDataRequest : RequestBase
   {
+    /// <summary>
+    /// The types asked for. This can be the set the caller passed in, and it can be null, so widen a
+    /// request through AddTypes rather than by adding to this set.
+    /// </summary>
     [ProtoMember(10)]
     public HashSet<PlayerDataType> includeTypes;
     [ProtoMember(1)]
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// The empty set created first is replaced by the argument, so a null argument leaves
-    /// includeTypes null.
+    /// includeTypes null. The argument is held as it is, not copied; AddTypes puts a new set in its
+    /// place instead of writing to it.
     /// </summary>
     public GetXDataRequest(HashSet<PlayerDataType> includeTypes)
     {
@@ -67,11 +74,51 @@
       this.includeTypes = includeTypes;
     }
 
+    /// <summary>
+    /// Tells whether the request asks for the given type. A null set asks for nothing.
+    /// </summary>
+    public bool Includes(PlayerDataType type)
+    {
+      return this.includeTypes != null && this.includeTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Widens the request by the given types and returns true if at least one of them is new to it.
+    /// The set held so far is never written to, since it may belong to the caller. If nothing is new,
+    /// includeTypes stays the same object.
+    /// </summary>
+    public bool AddTypes(IEnumerable<PlayerDataType> types)
+    {
+      if (types == null)
+        return false;
+      HashSet<PlayerDataType> widened = new HashSet<PlayerDataType>();
+      if (this.includeTypes != null)
+        widened.UnionWith(this.includeTypes);
+      int heldCount = widened.Count;
+      widened.UnionWith(types);
+      if (widened.Count == heldCount)
+        return false;
+      this.includeTypes = widened;
+      return true;
+    }
+
     public override RequestBase CreateInstanceFromString(string str)
     {
       GetXDataRequest xdataRequest = new GetXDataRequest();
       xdataRequest.Deserialize(str);
       return xdataRequest;
+    }
+
+    /// <summary>
+    /// Adds the types of another serialized request to this one and returns true if any of them is
+    /// new. Unlike Deserialize it keeps the types already held, and it leaves the page list alone.
+    /// </summary>
+    public bool MergeTypesFromString(string str)
+    {
+      GetXDataRequest serialized = OperationBase.Deserialize<GetXDataRequest>(str);
+      if (serialized == null)
+        return false;
+      return this.AddTypes(serialized.includeTypes);
     }
 
     public override string Serialize()
@@ -85,7 +132,7 @@
       if (serialized == null)
         return;
       // Assigns the decoded set itself rather than merging into the existing one, so types held
-      // before the call are dropped.
+      // before the call are dropped. MergeTypesFromString keeps them.
       this.includeTypes = serialized.includeTypes;
       this.pageList = serialized.pageList;
     }
